Date tokens in story text can show impossible or inconsistent dates. A quality level below zero gives a day of zero or less. Many such levels, -30 for instance, raise an exception instead of giving a date. The month and year also follow the player's system culture, so an otherwise English phrase can carry a foreign month name or a year from another calendar.

Negative levels should count back from the 1st of January, 1906, on the same calendar of twelve 30-day months. The wording should be English with 1906-based years on every machine. Dates for zero and above should otherwise stay as they are.

GetdateFromTimerValue treats its argument as a number of days on a calendar of twelve 30-day months, with 0 as the first day of 1906. It takes the day from timer % 30, the month from (timer / 30) % 12 and the year from timer / 360. For zero and above that is sound. Below zero it is not, because C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so all three parts go wrong in their own way.

With -5, the present lines compute day -5, month 0 and year 1906. AddOrdinal is then asked for -4, and the rest of the phrase is January, 1906, when the right answer is late December of the year before. With -30, the day is 0 but the month is -1, so the DateTime constructor receives month 0 and throws ArgumentOutOfRangeException. The existing comment says this happens from -30 downward, which is nearly right: -360 happens to work, since the month remainder is 0 there and the year drops to 1905.

The second fault is in the formatting. date.ToString("MMMM, yyyy") uses the current culture, while the " of " beside it is fixed English. Under a German culture, 395 reads as the 6th of Februar. Under th-TH the default calendar is Buddhist, so the year prints as 2450 rather than 1907. The year is part of the fiction and should not depend on how the player's machine is set up, so I count this as the same defect: the token does not reliably give the in-world date.

For the arithmetic I split the timer into a year and a day within that year first, and borrow one year when that day is negative. Everything after that works on a value from 0 to 359, so month and day need no correction of their own. The alternative is to patch day, month and year separately with their own sign checks, but then three adjustments have to agree at every boundary. Clamping negatives to 0 would also stop the exception, yet it would show the same date for every earlier day, which is just a quieter wrong answer.

Under the new lines -5 gives year 1906 and day -5, which becomes day 355 of 1905, so month 11 and day 25: 26th of December, 1905. For -30 the day of the year is 330, giving the 1st of December, 1905. For 395 the year is 1907 with 35 days over, so month 1 and day 5, the same 6th of February, 1907 as before. No result from zero upward moves in the arithmetic, because 360 is a multiple of 30.

For the text I pass CultureInfo.InvariantCulture to the same format string, which brings in System.Globalization. That keeps the English month names and the four-digit year, and it leaves the DateTime value in place purely as a source of month and year. A hand-written month table would do the job too, but the library already holds those names. Players on non-English systems will see the month name change, and that is intended.

The numbers 30 and 12 now matter in more than one expression, so I give them and 1906 names next to the token pattern and derive the year length from the first two. They are private, and the method keeps its signature. The class is bound to IDynamicTokenReplacement as a single instance in the container, and nothing about its construction changes. The summaries for both date methods need to say what a negative level means, and the remark about the exception at -30 has to go.

Tests should pin -1, -30, -360 and -361 beside 0, 29, 30, 359, 360 and 395, since the faults sit at month and year boundaries. One case should run 395 with the current culture set to th-TH and expect the English text. Extremely low or high timers still push the year outside what DateTime accepts; that takes hundreds of thousands of days downward and millions upward, so I leave it alone. Whether effective levels often fall below zero in play still has to be checked, but the method is public and accepts any int.

@@ -14,6 +14,7 @@
 using Skyless.Assets.Code.Skyless.Utilities.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Skyless.Game.Data;
@@ -46,6 +47,13 @@
         // These match tokens like [q:QualityName] and [qvd:QualityName(VariableName)]
         // Because the tokens are defined between [] but they are a regular expression we have to put \ in front of [
         public const string EMBEDDED_STORY_VALUE_REG_EX = @"\[([^:\]]+):([^\]]+)\]";
+
+        // The in-world calendar: timer value 0 is the first day of FIRST_YEAR, and every month has
+        // the same length.
+        private const int FIRST_YEAR = 1906;
+        private const int DAYS_PER_MONTH = 30;
+        private const int MONTHS_PER_YEAR = 12;
+        private const int DAYS_PER_YEAR = DAYS_PER_MONTH * MONTHS_PER_YEAR;
 
 
         public DynamicTokenReplacement(IQualityRepository qualityRepository, IWellKnownQualityProvider wellKnownQualityProvider, ILogger logger, IWorldDataRepository worldDataRepository)
@@ -269,25 +277,35 @@
         }
 
         /// <summary>
-        /// Reads the timer as a day count on a calendar of twelve 30-day months. For 395: day = 395
-        /// % 30 = 5, month = (395 / 30) % 12 = 1, and year = 1906 + 395 / 360 = 1907, which gives
-        /// '6th of February, 1907'. The month name follows the current culture.
+        /// Reads the timer as a day count on a calendar of twelve 30-day months, where 0 is the 1st
+        /// of January, 1906. For 395: year = 1906 + 395 / 360 = 1907 with 35 days over, month = 35 /
+        /// 30 = 1, and day = 35 % 30 = 5, which gives '6th of February, 1907'. A negative timer
+        /// counts back from the first day, so -1 gives '30th of December, 1905'. The text is the
+        /// same under every culture.
         /// </summary>
         public string GetdateFromTimerValue(int timer)
         {
-            int day = timer % 30;
-            int month = (timer / 30) % 12;
-            int year = 1906 + timer / (30 * 12);
-            // Only the month and year are taken from DateTime. From timer -30 downward, month + 1
-            // falls below 1 and the constructor throws ArgumentOutOfRangeException.
+            int year = FIRST_YEAR + timer / DAYS_PER_YEAR;
+            int dayOfYear = timer % DAYS_PER_YEAR;
+            // Division truncates towards zero, so a negative remainder belongs to the year before.
+            if (dayOfYear < 0)
+            {
+                dayOfYear += DAYS_PER_YEAR;
+                year--;
+            }
+            int month = dayOfYear / DAYS_PER_MONTH;
+            int day = dayOfYear % DAYS_PER_MONTH;
+            // Only the month and year are taken from DateTime. The invariant culture keeps the month
+            // name in English and the year on the Gregorian count, whatever the player's system uses.
             DateTime date = new DateTime(year, month + 1, 1);
-            var dateDescription = AddOrdinal(day + 1) + " of " + date.ToString("MMMM, yyyy");
+            var dateDescription = AddOrdinal(day + 1) + " of " + date.ToString("MMMM, yyyy", CultureInfo.InvariantCulture);
             return dateDescription;
         }
 
         /// <summary>
-        /// Formats the named quality's effective level as a date through GetdateFromTimerValue, or
-        /// returns an empty string if the character lacks the quality.
+        /// Formats the named quality's effective level as a date through GetdateFromTimerValue, so a
+        /// level below zero gives a date before 1906. Returns an empty string if the character
+        /// lacks the quality.
         /// </summary>
         public string GetQualityDateForToken(Character character, string identifier)
         {
